Pressing Calculate on the bulk sale price screen can throw away unsaved price edits and give nothing back. If the percent or amount is empty or unreadable, an option is unselected, or the chosen price title has no column in the grid, the user is still asked to confirm, the rows are reloaded, and no prices are calculated or explained. With no rounding level chosen, prices come out as 0.

Calculate should refuse such input, including a missing increase/decrease choice, with a message saying what is wrong, before asking for confirmation and without touching the grid. Complete input should calculate as before.

The trouble in Calculate is one of order. It parses txtPercent.Text, warns that the old amounts will be cleared, and on anything but No calls Search, which reloads the rows and drops unsaved edits. Only after that does it test that Percent is non-zero and that cmbPercent, cmbTitle and cmbSaleTitle have a selection. When that test fails there is no else and no message, so the destructive half of the operation has run and the useful half has not.

Take the text "abc" in the percent box with rows already loaded. TryParse leaves Percent at 0, the user answers Yes, Search runs, and the condition is false. The grid now holds reloaded prices, the hand edits are gone, and nothing says why. With the new order the same text produces a message that the percent or amount is not valid, and the method returns before the question is asked. An empty box, or "15%" typed with the sign, goes the same way, since neither parses as a decimal.

Two selections are missing from the present condition altogether. One is cmbRound: the comment in CreateRoundedNumber says that an index such as -1 falls to default and returns 0. So with 15 entered and no rounding level chosen, a computed price of 230,000 comes back as 0, and that 0 is what would be stored. The other is cmbUpDown. The loops probably compare it with index 0 and treat everything else as a decrease, so an unselected direction would silently lower prices. I want both refused, which is a deliberate change in behaviour for someone who leaves them blank.

The target column has the same problem. It is looked up by header caption after Search, and the existing comment admits it is null if no caption matches. Going on with a null column cannot end in useful prices, yet the reload has already happened. The lookup needs only the grid's columns and FeeTtile, not the reloaded rows, so I can do it first. Search should only change which columns are visible, not their captions, so the column found beforehand should still be the right one afterwards.

I put the checks in a small private method, CheckCalculateInput, which shows one message and returns false at the first problem. It tests the number first, then the five selections, then the column. That order matters: with no sale title selected FeeTtile is null and no column matches, so testing the column first would report a missing column when the user simply has not chosen one. The empty-grid warning stays ahead of all this, so someone who has not searched yet still gets that message.

I considered keeping the old condition and giving it an else with a message. That would explain the failure, but only after the edits were lost, so it misses the main point. I also considered making an unselected rounding level mean no rounding. For prices applied to many products at once I prefer that the user states the choice, and refusing treats it like the other options.

With the checks in front, the old condition has nothing left to decide. I let the confirmation itself guard the calculation block, with Search as its first statement. I compare with != MessageBoxResult.No rather than == Yes, because today every answer except No continues, and I do not want to alter what happens if the dialog returns something else. A negative number still passes the check, as it passes the present non-zero test; whether it should is a separate question. The main window creates this control with its parameterless constructor, and that is unaffected.

A test should pin down that for each incomplete input, namely a zero or unreadable number, each of the five selections at -1, and a title with no matching column, one message appears, the confirmation is not shown, and a price edited by hand beforehand is still in the grid. It should also cover the complete case: answering No leaves the grid alone, and answering Yes reloads and writes the prices. The combos may well have defaults set in the markup, which still has to be checked, so the test should clear each selection explicitly.

@@ -341,7 +341,8 @@
         private void btnCalc_Click(object sender, RoutedEventArgs e)
         {
             // The visible title text, not its Tag, is passed on, because Calculate finds the
-            // target column by header caption. If nothing is selected this is null.
+            // target column by header caption. If nothing is selected this is null, and Calculate
+            // refuses to start.
             var SalePrice = (cmbSaleTitle.SelectedItem as ComboBoxItem)?.Content.ToString();
             Calculate(SalePrice);
         }
@@ -356,8 +357,8 @@
             decimal rat;
             try
             {
-                // Unparsable input leaves Percent at 0, which later skips the calculation without
-                // a message.
+                // Unparsable input leaves Percent at 0, which CheckCalculateInput refuses below
+                // with a message.
                 decimal.TryParse(txtPercent.Text, out Percent);
 
                 // Only a percent decrease (cmbUpDown index 1 with cmbPercent index 0) is capped at
@@ -375,21 +376,21 @@
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataCannotbeEmpty", "جدول داده نمی تواند خالی باشد"), Lang.ChangLanguage("Header.Information", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // The target column is the one whose header caption equals the chosen sale title.
+                // It is null if no caption matches.
+                var listColumn = grdProduct.Columns.Where(p => p.ActualColumnChooserHeaderCaption.ToString() == FeeTtile).FirstOrDefault();
+                // The inputs are checked before the user is asked, because Search discards unsaved
+                // edits even when nothing can be calculated afterwards.
+                if (!CheckCalculateInput(Percent, listColumn))
+                {
+                    return;
+                }
                 // After the user confirms, Search reloads the rows from the database, so any
                 // unsaved hand edits in the grid are lost before the new values are written.
-                if (csAsanMessageBox.Show("مبلغ های قبلی  پاک می شوند آیا ادامه می دهید؟", "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
-                {
-                    return;
-                }
-                Search();
-                // Nothing is written unless Percent is non-zero and all three option combos have a
-                // selection.
-                if (Percent != 0 && cmbPercent.SelectedIndex >= 0 && cmbTitle.SelectedIndex >= 0 && cmbSaleTitle.SelectedIndex >= 0)
-                {
+                if (csAsanMessageBox.Show("مبلغ های قبلی  پاک می شوند آیا ادامه می دهید؟", "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.No)
+                {
+                    Search();
                     int i = 0;
-                    // The target column is the one whose header caption equals the chosen sale
-                    // title. It is null if no caption matches.
-                    var listColumn = grdProduct.Columns.Where(p => p.ActualColumnChooserHeaderCaption.ToString() == FeeTtile).FirstOrDefault();
                     // In the purchase price branch, the new price is computed from
                     // Product_LastFeeBuy.
                     if (cmbTitle.SelectedIndex == 0)//قیمت خرید
@@ -659,6 +660,27 @@
             }
         }
         /// <summary>
+        /// بررسی کامل بودن ورودی های محاسبه قبل از پاک شدن مبلغ های قبلی
+        /// </summary>
+        /// <param name="Percent">ضریب یا مبلغ وارد شده</param>
+        /// <param name="listColumn">ستون قیمت مقصد</param>
+        /// <returns></returns>
+        private bool CheckCalculateInput(decimal Percent, GridColumn listColumn)
+        {
+            string message = null;
+            if (Percent == 0)
+                message = "ضریب یا مبلغ وارد شده معتبر نمی باشد";
+            else if (cmbPercent.SelectedIndex < 0 || cmbTitle.SelectedIndex < 0 || cmbSaleTitle.SelectedIndex < 0 || cmbUpDown.SelectedIndex < 0 || cmbRound.SelectedIndex < 0)
+                message = "لطفا همه گزینه های محاسبه را انتخاب کنید";
+            else if (listColumn == null)
+                message = "ستون قیمت انتخاب شده در جدول وجود ندارد";
+
+            if (message == null)
+                return true;
+            csAsanMessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+        /// <summary>
         /// گرد کردن سطح قیمت
         /// </summary>
         /// <param name="calculatedValue">قیمت محاسبه شده</param>
@@ -678,7 +700,8 @@
                         break;
                     case 1:
                         // Any index not listed, such as -1 when nothing is selected, falls to
-                        // default and returns 0.
+                        // default and returns 0. CheckCalculateInput refuses -1 before any price
+                        // is computed.
                         roundedValue = decimal.Truncate(calculatedValue / 1000) * 1000;
                         break;
                     case 2:
